The bill and ticket totals of an import drift away from the soft counts it holds. Removing soft counts by collection id leaves their money in the totals. Replacing a soft count takes out whatever the old object says at that moment, which is wrong if it has been changed since, or if it came from the import file path, where the ticket amount comes from the tickets table or nothing is counted at all. After any add, replacement or removal, both totals should reflect exactly the entries still held, because these figures describe the collected money.

The class holds two things that must agree: the entries in m_soft_count and the running figures m_total_bills and m_total_tickets. Three add methods and one removal method change the entries, and each treats the totals in its own way. The totals are only right as long as nobody removes anything, changes an entry after adding it, or mixes the import file path with the ordinary one.

The plainest gap is RemoveSoftCountByCollectionId. It drops every entry whose m_target_collection_id matches and never touches the totals; its own comment says so. Take two entries with bills of 100 and 50, where the first belongs to collection 31. Before removal m_total_bills is 150. After removing 31 the present code still holds 150 with only the 50 entry left. I want it to read 50.

Replacement in AddOrUpdateSoftCount is subtler. It subtracts the TotalBillsAmount and ticket amount that the old object reports now, not the ones that were added earlier. That is only the same thing if the object has not changed in between. Cummins fetches an entry through GetSoftCount and also passes soft counts to AddOrUpdateSoftCount, so handing back the same, modified instance is probably a normal pattern.

With that pattern the present lines cancel themselves out. Say an entry is added with bills of 100, so the total is 100. The caller then raises that same object to 150 and passes it in again under the same Id. Assuming TotalBillsAmount follows the change, the old and new entry are one object, so the code subtracts 150 and adds 150, and the total stays at 100. If the class remembers that this Id contributed 100, it subtracts 100, adds 150 and arrives at 150.

AddOrUpdateSoftCountImportFile adds a third mismatch. It takes the ticket figure from the AMOUNT column of the matching row rather than from TicketList, and if there is no matching row it counts neither bills nor tickets although the entry is stored. Suppose such an unmatched entry has bills of 100 and is later replaced through AddOrUpdateSoftCount by one with bills of 120. Today the total goes from 0 to minus 100 and then to 20. It should be 120, since nothing was ever counted for the first one.

All three cases have the same cause: the code does not know what an entry has put into the totals, and replacement tries to work it out afterwards from the entry itself. So I keep that knowledge. A private dictionary, m_counted_amounts, is keyed by the same Id as m_soft_count and holds the bills and tickets each entry has actually contributed. Whatever goes into a total is noted there at the same moment, and taking an entry out uses the noted figures.

The obvious alternative is to drop the running totals and sum over m_soft_count whenever someone asks. I decide against it for two reasons. The totals are public fields, which other code can read or assign, so turning them into computed members would be a wider change. More importantly, a sum over TicketList would give a different ticket figure for import file entries, whose amount deliberately comes from the table. Simply subtracting the entry's own amounts on removal is shorter, but it repeats the replacement mistake in a second place.

Failure midway needs care. The add methods store the entry first and then read its amounts, and an exception is logged and turned into false with the entry left in place. I do not want to change that, because a caller that ignores the result would suddenly lose entries. So the record for an Id starts at zero as soon as the entry is stored, and bills and tickets are noted one after the other. If reading the ticket amount throws, the bills have been counted just as they are today, and the record says exactly that: bills counted, tickets zero.

The same order helps in the import file method. The record starts at zero before the table is searched, so an unmatched ticket, an empty m_tickets_list or an AMOUNT that cannot be cast all leave a record that matches what really went into the totals. A duplicate Id still throws in the Add call before any record is started, so the first entry's record is not overwritten.

m_soft_count is a public field, so an entry may have been put there directly without passing through an add method. For such an entry there is no record. I then fall back to its own current amounts, which is what replacement does today, and I apply the same rule to removal so both behave alike. The cost is that removing such an entry reads its TicketList, which may go to the database, and an error there would reach the caller of the removal. Entries added through the class methods never take that route.

Removal has one more trap. The method walks a copy of the dictionary for every id in the list, so an id that appears twice matches the same entry twice. Today that is harmless, since the second Remove finds nothing. With totals involved it would take the money out again through the fallback. I therefore adjust the totals only when Remove reports that it really removed the entry.

What callers see otherwise stays as it is. The signatures and return values are the same, m_collection_gt is still set from the last entry in the two methods that set it, and a replaced entry is still assigned in place under its key. The new dictionary is private and created at declaration, so it exists whichever constructor is used. The existing test that removes collection 31 and expects only EGM-6 to remain concerns the ids, and those come out the same.

The comments have to follow. The file header says that the removal method only removes entries, and the comment inside that method says the totals are left as they were; both become false. I also note at the replacement point why the old amounts are not read from the old object, because otherwise someone may well simplify it back.

Tests should pin the totals rather than just the ids. I would cover removal of one of two entries, removal with the same id given twice, re-adding a modified instance under its own Id, and replacement of an import file entry both with and without a matching row. One more case is worth having: an import file entry whose AMOUNT differs from its own ticket list total, removed again, should bring m_total_tickets back to where it started.

@@ -1,8 +1,9 @@
 /*
  * Gathers the soft counts of one import in m_soft_count, keyed by a machine id string, and keeps
  * running totals of their bill and ticket amounts in m_total_bills and m_total_tickets. The add
- * methods update those totals as entries are added or replaced, while
- * RemoveSoftCountByCollectionId only removes entries. Public fields carry the import's metadata,
+ * methods update those totals as entries are added or replaced, and
+ * RemoveSoftCountByCollectionId takes the removed entries out of them; m_counted_amounts remembers
+ * what each entry put in. Public fields carry the import's metadata,
  * invalid or fixed tickets, warnings and three XML strings. Serialize turns the soft counts into
  * XML, and Deserialization rebuilds soft counts, money collection ids and warnings from those
  * strings.
@@ -70,6 +71,11 @@
     public Dictionary<Int64, String> m_soft_count_invalid = new Dictionary<Int64, String>();
     public List<Int64> m_soft_count_use_expected_stacker = new List<Int64>();
     public List<String> m_warning_errors;
+    /// <summary>
+    /// What each entry of m_soft_count has put into m_total_bills and m_total_tickets, under the
+    /// same id. An entry placed in m_soft_count directly has no record here.
+    /// </summary>
+    private Dictionary<String, CountedAmounts> m_counted_amounts = new Dictionary<String, CountedAmounts>();
 
     #endregion
 
@@ -152,19 +158,17 @@
         SoftCount _soft_count;
         if (m_soft_count.TryGetValue(Id, out _soft_count))
         {
-          m_total_bills -= _soft_count.TotalBillsAmount;
-          m_total_tickets -= _soft_count.TicketList.m_total_tickets_amount;
+          // The old entry may be the same instance as Imported, already changed by the caller, so
+          // its recorded amounts are taken out and not the ones it reports now.
+          UncountSoftCount(Id, _soft_count);
           m_soft_count[Id] = Imported;
-          m_total_bills += Imported.TotalBillsAmount;
-          m_total_tickets += Imported.TicketList.m_total_tickets_amount;
-
         }
         else
         {
           m_soft_count.Add(Id, Imported);
-          m_total_bills += Imported.TotalBillsAmount;
-          m_total_tickets += Imported.TicketList.m_total_tickets_amount;
-        }
+        }
+
+        CountSoftCount(Id, Imported);
 
         m_collection_gt = Imported.m_collection_gt;
 
@@ -199,12 +203,16 @@
 
         m_soft_count.Add(Id, Imported);
 
+        // Recorded before the search, so an entry without a matching ticket is known to have
+        // counted nothing.
+        CountedAmounts _counted = StartCounting(Id);
+
         DataRow[] _drNewTicketsInfo;
         _drNewTicketsInfo = ticketsInfoDatatable.Select(String.Format("TICKETNUMBER = {0}", Imported.m_tickets_list[0].Number));
         if (_drNewTicketsInfo != null && _drNewTicketsInfo.Length > 0)
         {
-          m_total_bills += Imported.TotalBillsAmount;
-          m_total_tickets += (decimal)_drNewTicketsInfo[0]["AMOUNT"];
+          CountBills(_counted, Imported.TotalBillsAmount);
+          CountTickets(_counted, (decimal)_drNewTicketsInfo[0]["AMOUNT"]);
         }
 
         m_collection_gt = Imported.m_collection_gt;
@@ -239,8 +247,7 @@
         if (!m_soft_count.TryGetValue(Id, out _soft_count))
         {
           m_soft_count.Add(Id, Imported);
-          m_total_bills += Imported.TotalBillsAmount;
-          m_total_tickets += Imported.TicketList.m_total_tickets_amount;
+          CountSoftCount(Id, Imported);
         }
         else
         {
@@ -258,20 +265,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Removes every entry whose m_target_collection_id is in the list and takes what it had
+    /// counted out of m_total_bills and m_total_tickets.
+    /// </summary>
     public void RemoveSoftCountByCollectionId(List<long> CollectionsListToRemove)
     {
       // Enumerates a copy because removing from the dictionary being enumerated would throw
-      // InvalidOperationException. Every entry whose m_target_collection_id matches is removed,
-      // and the running totals are left as they were.
+      // InvalidOperationException.
       Dictionary<String, SoftCount> softCountList = new Dictionary<string, SoftCount>(m_soft_count);
 
       foreach (long collectionToRemove in CollectionsListToRemove)
       {
         foreach (KeyValuePair<String, SoftCount> softCountTemp in softCountList)
         {
-          if (softCountTemp.Value.m_target_collection_id == collectionToRemove)
+          // The copy still holds entries already removed, so a collection id listed twice matches
+          // again; Remove returns false then and the totals are not reduced a second time.
+          if (softCountTemp.Value.m_target_collection_id == collectionToRemove
+            && m_soft_count.Remove(softCountTemp.Key))
           {
-            m_soft_count.Remove(softCountTemp.Key);
+            UncountSoftCount(softCountTemp.Key, softCountTemp.Value);
           }
         }
       }
@@ -415,5 +428,73 @@
     } // Deserialization
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Bill and ticket amounts that one entry has put into the running totals
+    /// </summary>
+    private class CountedAmounts
+    {
+      public Decimal Bills;
+      public Decimal Tickets;
+    }
+
+    /// <summary>
+    /// Records the entry with nothing counted yet. If reading one of its amounts fails later, the
+    /// record still matches what really went into the totals.
+    /// </summary>
+    private CountedAmounts StartCounting(String Id)
+    {
+      CountedAmounts _counted = new CountedAmounts();
+      m_counted_amounts[Id] = _counted;
+
+      return _counted;
+    } // StartCounting
+
+    private void CountBills(CountedAmounts Counted, Decimal Amount)
+    {
+      Counted.Bills += Amount;
+      m_total_bills += Amount;
+    } // CountBills
+
+    private void CountTickets(CountedAmounts Counted, Decimal Amount)
+    {
+      Counted.Tickets += Amount;
+      m_total_tickets += Amount;
+    } // CountTickets
+
+    /// <summary>
+    /// Counts the entry with the amounts it reports itself
+    /// </summary>
+    private void CountSoftCount(String Id, SoftCount Imported)
+    {
+      CountedAmounts _counted = StartCounting(Id);
+
+      CountBills(_counted, Imported.TotalBillsAmount);
+      CountTickets(_counted, Imported.TicketList.m_total_tickets_amount);
+    } // CountSoftCount
+
+    /// <summary>
+    /// Takes out of the totals what the entry put in. Without a record, the amounts the entry
+    /// reports now are used.
+    /// </summary>
+    private void UncountSoftCount(String Id, SoftCount Removed)
+    {
+      CountedAmounts _counted;
+
+      if (!m_counted_amounts.TryGetValue(Id, out _counted))
+      {
+        _counted = new CountedAmounts();
+        _counted.Bills = Removed.TotalBillsAmount;
+        _counted.Tickets = Removed.TicketList.m_total_tickets_amount;
+      }
+
+      m_total_bills -= _counted.Bills;
+      m_total_tickets -= _counted.Tickets;
+      m_counted_amounts.Remove(Id);
+    } // UncountSoftCount
+
+    #endregion
   }
 }
